The code that wraps a requirement's rendered attributes as a review source is hard to read and maintain. The value copy, the choice of display name and the source itself sit in very long single statements, and the requirement reference is spelled out twice, so its two forms could drift apart. Please simplify this so the reference is written once and each step is readable. Callers must get exactly the same results as today.

Materialize does three jobs, two of them packed into one statement each. It first copies every incoming value into an AiReviewAttributeValue inside a lambda that is itself an argument to the shared materializer. If content comes back, a single return then builds the whole RequirementReviewSource, including a language comparison in the middle of the initializer. That initializer also writes the requirement reference twice: once as the start of SourceId and once as ObjectReference. Nothing ties the two together, so someone changing one could easily miss the other.

The real relationship is that SourceId is the object reference plus a suffix. I want the code to say that, so I build the reference once in a local and derive SourceId from it. The source then becomes an ordinary object initializer with one property per line, and the return only wraps it together with the truncation flag. The value copy and the display name choice each become a small private method, which leaves Materialize reading as a sequence: copy and render, stop if there is nothing, describe the source, return it.

I considered moving the whole source construction into a helper as well. It would need the project reference, the requirement id, the language, the content and the truncation flag, and it would separate the content from the null check directly above it. Keeping the initializer in place is simpler. I also considered folding the empty and non-empty returns into one conditional expression, but the early return already states the empty case clearly and carries its own explanation, so I leave it alone. The truncation flag is still read from the materialized result where it is needed, since a property read is not worth a further local.

For requirement 12 with language "EN" and some rendered content, the present code gives SourceId "requirement:12:attributes", ObjectReference "requirement:12" and DisplayName "Structured attributes". With the new code the local holds "requirement:12", SourceId appends ":attributes" to it, and the ordinal, case-insensitive comparison still accepts "EN", so all three values are identical. With "fr" both versions give "Strukturierte Attribute", because anything that is not "en" falls to the German name. A null language also ends there without an exception, since string.Equals accepts null, and I keep that call as it is.

The remaining risk is in the copy. The constructor arguments are positional, so their order has to stay Id, Category, Name, Value, FieldType, IsInherited. Passing a method group to Select keeps the sequence lazy, as the lambda did, so when and how often the values are enumerated still depends on the shared materializer. The public signatures do not move: the requirement maintenance snapshot code and the review input resolver both call Materialize and IsSupportedFieldType, and neither needs touching. The comment about identifiers and languages has to be split, because the language rule now belongs beside the method that applies it.

A test should pin the exact SourceId and ObjectReference for one requirement id, the display name for "en", "EN" and some other language, and the truncation flag appearing both on the source and on the result. A case in which nothing is rendered should still return no sources and pass the flag back. These would hold before and after, which is the point of the change.

@@ -34,17 +34,29 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(projectReference);
         ArgumentNullException.ThrowIfNull(values);
 
-        AiReviewAttributeContent materialized = GarravioAiReviewAttributeContentMaterializer.Materialize(values.Select(value => new AiReviewAttributeValue(value.Id, value.Category, value.Name, value.Value, value.FieldType, value.IsInherited)), cancellationToken);
+        AiReviewAttributeContent materialized = GarravioAiReviewAttributeContentMaterializer.Materialize(values.Select(ToReviewValue), cancellationToken);
 
         // When nothing is rendered, no source is returned, but the context-truncation flag is
         // still passed back.
         if (materialized.Content is null)
             return new([], materialized.IsContextTruncated);
 
-        // For requirement 12 this yields SourceId "requirement:12:attributes". An outputLanguage
-        // of "en" or "EN" selects the English display name, and any other value selects the German
-        // one. IsTruncated reuses the context-truncation flag.
-        return new([new RequirementReviewSource { SourceId = $"requirement:{requirementId}:attributes", DisplayName = string.Equals(outputLanguage, "en", StringComparison.OrdinalIgnoreCase) ? "Structured attributes" : "Strukturierte Attribute", SourceKind = "requirement_attributes", ProjectReference = projectReference, ObjectReference = $"requirement:{requirementId}", Content = materialized.Content, IsTruncated = materialized.IsContextTruncated, Sensitivity = AiSensitivity.Confidential }], materialized.IsContextTruncated);
+        // SourceId extends the object reference: requirement 12 yields "requirement:12:attributes"
+        // and "requirement:12". IsTruncated reuses the context-truncation flag.
+        string objectReference = $"requirement:{requirementId}";
+        RequirementReviewSource source = new RequirementReviewSource
+        {
+            SourceId = $"{objectReference}:attributes",
+            DisplayName = GetDisplayName(outputLanguage),
+            SourceKind = "requirement_attributes",
+            ProjectReference = projectReference,
+            ObjectReference = objectReference,
+            Content = materialized.Content,
+            IsTruncated = materialized.IsContextTruncated,
+            Sensitivity = AiSensitivity.Confidential
+        };
+
+        return new([source], materialized.IsContextTruncated);
     }
 
     /// <summary>
@@ -54,4 +66,17 @@
     {
         return GarravioAiReviewAttributeContentMaterializer.IsSupportedFieldType(fieldType);
     }
+
+    private static AiReviewAttributeValue ToReviewValue(RequirementReviewAttributeValue value)
+    {
+        return new AiReviewAttributeValue(value.Id, value.Category, value.Name, value.Value, value.FieldType, value.IsInherited);
+    }
+
+    /// <summary>
+    /// "en" in any casing selects the English display name, any other value the German one.
+    /// </summary>
+    private static string GetDisplayName(string outputLanguage)
+    {
+        return string.Equals(outputLanguage, "en", StringComparison.OrdinalIgnoreCase) ? "Structured attributes" : "Strukturierte Attribute";
+    }
 }
